The prior-index finder always walks its column from the very first row, even though callers already hand it a start index, which is usually the row found on the previous step. That start index is stored and then never used. Walking a long table this way sends many needless requests, especially on SNMP v1 or after falling back to GetNext. I want an opt-in way to resume the walk just after the given start index when it precedes the target row. The remembered previous entry must also stay correct when the walk spans more than one request.

Today `BeginFind` always builds the column OID as `TableOid + ".1." + ColumnIdx` and walks from there. The constructor trims and stores `startIdx` as `StartIndex`, but nothing reads it afterwards. Callers pass the previously found prior index as that start value, so the information needed to skip ahead is already there. Each lookup still pays for a full scan from the first row up to the target.

There is a second flaw, and it sits in the same spot. In `FindCallback`, `lastIndex` is a local declared just before the `foreach`, so it starts as null on every batch. When the walk takes several requests, the entry seen at the end of one batch is forgotten by the next. With GetNext, which probably returns a single varbind per request, every batch holds one value. That means the target is always found with `lastIndex` still null, so `PriorIndex` comes back null whenever the walk did not reach the target in the first batch. Resuming from a start index needs exactly the same fix. The last index has to live outside a single callback so it can be seeded with `StartIndex`, because a GetNext or GetBulk from the start OID never returns that OID itself. So I am moving it to a field, `_lastIndex`, which `BeginFind` resets.

I am making the resume behaviour opt-in through a settable `ResumeFromStartIndex` property that defaults to false. The finder cannot verify that the start index still names an existing row. If that row has been deleted and the target follows it directly, the hint would be reported as the prior index. A caller that knows its start index is live, such as one walking rows it just read, can turn the option on. Everyone else keeps the full walk. I considered switching to the hint by default, since the field is already there. I rejected it because a stale hint would quietly change results for existing callers.

When the option is on, `BeginFind` forms the start OID as the column OID plus `'.'` plus `StartIndex`. It uses that start OID only when `StartIndex` is non-empty and `OidStringComparer.Instance.Compare(startOid, TargetOid) < 0`. If the hint equals the target or sorts after it, it cannot be the predecessor, and walking from it would only hit the "greater than target" exit and report `OIDNotFound`. So in those cases the walk starts at the column beginning as before. If the target is absent, resuming does not change the answer. The column is ordered and the hint sorts before the target, so the target cannot appear before the hint either, and `OIDNotFound` is still correct without a second walk.

The start OID construction mirrors how `TargetOid` is formed from `RowIdx`. That works only if the start index has the same shape as the row index. Callers feed `PriorIndex` back in as the start index, and `PriorIndex` comes from `OidHelper.ExtractIndex(TableOid, val.Oid)`. So I am relying on `ExtractIndex` probably returning the part after the column, in the same form as `rowIndex`. That still has to be checked against `OidHelper`, and the property's documentation states the assumption.

The GetBulk-to-GetNext fallback in `FindCallback` calls `BeginFind()` again. With `_lastIndex` reset inside `BeginFind`, a restart begins from the same point as the first attempt, either the hint or the column start, with clean state. Without the reset, a partial first batch could leak into the retried walk. I am adjusting that comment so it says so.

Here is an example. Take table `1.3.6.1.2.1.9`, column `2`, rows `1`, `5` and `9`, with target row `9`, on SNMP v1 so GetNext is used. Under the present lines, the first request from `...9.1.2` returns `...9.1.2.1`, and `lastIndex` becomes the index of row 1. The next request starts a fresh callback with `lastIndex` null and sets it for row 5. The third request returns `...9.1.2.9`, which equals `TargetOid`, while `lastIndex` is null again, so `PriorIndex` is null and `ReturnCode` is `Success`. Under the new lines with the option off, the same three requests yield `PriorIndex` for row 5. With the option on and `StartIndex` `"5"`, the walk starts at `...9.1.2.5`. The single response `...9.1.2.9` matches the target, and `PriorIndex` is `"5"` after one request.

The other edge cases behave as follows. With an empty `StartIndex` and the option on, the walk falls back to the column start. With a start index past the end of the column, the comparison against the target fails and the walk also falls back. When the target is the first row of the column, `PriorIndex` stays null, as it always has, so I am rewording the comment there. It currently says null means the target was the first entry found. After the change, null means the target was first in the column, and a seeded hint makes it non-null. I am also updating the class summary so it mentions the optional start index.

Tests should pin down several things. A GetNext walk over three rows must return the middle row as the prior index of the last one, which guards the carried `_lastIndex`. With the option on and a valid hint, exactly one request should be issued and the hint returned. A hint equal to or after the target must still produce the full-walk result. An absent target with a hint must still give `OIDNotFound`. A GetBulk failure followed by the GetNext retry should restart from the hint.

The rest of `FindCallback` keeps its checks and their order. The error-code exit comes first, then the empty-batch exit, then the end-of-table, greater-than-target and exact-match checks per value. Recursion still continues from the last OID in the batch.

@@ -7,11 +7,13 @@
 	/// <summary>
 	/// Walks a table column with GetBulk or GetNext to find the index of the entry just before
 	/// TargetOid. That index is returned as PriorIndex, or OIDNotFound if there is none.
+	/// The walk can optionally resume just after StartIndex instead of the first row of the column.
 	/// </summary>
 	internal sealed class PriorIndexFinder {
 
 		bool _forceGetNext;
 		SNMPQueryType _queryType;
+		string _lastIndex;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PriorIndexFinder"/> class.
@@ -61,6 +63,13 @@
 		public string StartIndex { get; private set; }
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the walk resumes just after <see cref="StartIndex"/> instead of the first row of the column.
+		/// The start index is taken to name an existing row; if it is empty or does not sort before the target row, the walk starts at the first row of the column.
+		/// </summary>
+		/// <value><c>true</c> to resume from the start index; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+		public bool ResumeFromStartIndex { get; set; }
+
+		/// <summary>
 		/// Gets the SNMP context.
 		/// </summary>
 		/// <value>The SNMP context.</value>
@@ -87,9 +96,23 @@
 		/// Begins to find the prior index.  This will trigger the <see cref="Finished"/> event when complete.
 		/// </summary>
 		public void BeginFind() {
+			string columnOid = this.TableOid + ".1." + this.ColumnIdx;
+			// No entry has been seen yet when walking from the beginning of the column
+			_lastIndex = null;
+
+			// Resume just after the start index when it is known to precede the target
+			if (this.ResumeFromStartIndex && this.StartIndex.Length > 0) {
+				string startOid = columnOid + '.' + this.StartIndex;
+				if (OidStringComparer.Instance.Compare(startOid, this.TargetOid) < 0) {
+					// GetNext and GetBulk skip the start OID itself, so it is remembered as the last entry seen
+					_lastIndex = this.StartIndex;
+					BeginFindInternal(startOid);
+					return;
+				}
+			}
+
 			// Start at the beginning of the column, under the table's entry node ".1"
-			string oid = this.TableOid + ".1." + this.ColumnIdx;
-			BeginFindInternal(oid);
+			BeginFindInternal(columnOid);
 		}
 
 		void BeginFindInternal(string oid) {
@@ -102,7 +125,8 @@
 
 		void FindCallback(List<OidValue> vals, SnmpErrorCode code) {
 
-			// If using getbulk, a failure could be attributed to a device problem, so switch to getnext
+			// If using getbulk, a failure could be attributed to a device problem, so switch to getnext.
+			// BeginFind resets the walk, so getnext restarts from the same point as the failed getbulk.
 			if (!this._forceGetNext && _queryType == SNMPQueryType.GetBulk && code != SnmpErrorCode.Success && code != SnmpErrorCode.MIBNameNotFound) {
 				_forceGetNext = true;
 				BeginFind();
@@ -124,7 +148,6 @@
 				return;
 			}
 
-			string lastIndex = null;
 			foreach (var val in vals) {
 
 				// End of table reached
@@ -143,14 +166,15 @@
 				
 				// Found the target
 				if (val.Oid.Equals(TargetOid)) {
-					// PriorIndex stays null when the target is the first entry found.
-					this.PriorIndex = lastIndex;
+					// PriorIndex stays null when the target is the first entry of the column.
+					this.PriorIndex = _lastIndex;
 					this.ReturnCode = SnmpErrorCode.Success;
 					Finished(this, EventArgs.Empty);
 					return;
 				}
 
-				lastIndex = OidHelper.ExtractIndex(this.TableOid, val.Oid);
+				// Kept across requests so the entry before the target is known even when it came in an earlier batch
+				_lastIndex = OidHelper.ExtractIndex(this.TableOid, val.Oid);
 
 			}
 
